When a whole content set type is written to JSON, all five properties always go out, even a description that is null or a support flag that is false. For long lists of content set types much of the payload says nothing, and there is no way to ask for less.

Please let code that creates this serializer choose compact output, where null strings and false flags are left out of a full write. It must be opt-in: default output stays exactly as it is. Patches must keep sending every changed property, including one changed to null or false.

SerializeProperties has one decision to make per property, and it makes it the same way five times: write if there is no change-tracked value, or if the tracked value says the property changed. The tracked value is null outside a patch, so a full write carries Code, Name, Description and both flags unconditionally. The comment above the flags says so outright: an unset flag is written as false rather than skipped.

That is a sound default, because a reader that sees all five names never has to guess. It is also the only behaviour available. Code in this assembly that writes many content set types, and knows its reader treats a missing name as unset, has no means of saying so. The need is for a choice, not for a different default.

Take a value with Code "EOD", Name "End of Day", Description null, SupportsInstrumentInputs true and SupportsLegalEntityInputs false. Today a full write makes three NamedString calls and two NamedBoolean calls, one of them with null and one with false. With the compact choice on, the same value gives NamedString for Code and Name and NamedBoolean for SupportsInstrumentInputs, and nothing else. With the choice off, all five calls happen in the same order as now.

The patch case is where a careless version would do harm. Suppose the same value is sent as a patch after its Description went from "Daily prices" to null, with nothing else reported as changed. The present conditions write Description alone, with null, and that null is the whole message: clear this field. If the compact rule applied there too, the patch would go out empty and the clearing would be lost. The same goes for a flag switched from true to false. So inside a patch HasPropertyChanged alone has to decide, whatever the compact setting says.

With that settled, each condition would need a third clause, and repeating a three-part test five times invites one copy to drift. I prefer to move the decision into one private method, ShouldWrite, which takes the tracked value, the property name and the current value. If there is a tracked value it returns HasPropertyChanged for the name and looks no further. Otherwise it returns true unless compact output is on and the current value equals the default of its type. The patch rule then lives in a single early return that is easy to check.

Making ShouldWrite generic lets it cover strings and flags with one comparison, object.Equals against default(T). For a string the default is null, for a bool it is false, which are exactly the two cases I want to omit. An empty string is not equal to null, so a Description of "" is still written. That is deliberate, since someone may have set it to empty on purpose. The comparison boxes a bool, but only on a full write with the setting on, which is not worth a second method.

For the setting itself I considered a public settable property, but a serializer instance is probably shared between writes, and a property that can be flipped halfway would make output depend on who touched it last. A constructor argument stored in a readonly field avoids that. I also considered carrying the choice in the serializer context, next to IsPatch, but that would mean widening an interface that every other serializer uses for the sake of one type.

ContentSetType names this class by type in its TypeSerializer attribute for the JSON format, so the framework probably creates it through a constructor without arguments. Declaring a constructor with a parameter would take away the implicit one, so I have to spell out the parameterless constructor and have it pass false. That keeps the registered path on the full output. How the framework picks a constructor still has to be checked, though a plain activation by type would take the parameterless one.

I leave the selection parameter alone. It might look like a natural home for trimming output, but it answers a different question, namely which properties the request asked for, whereas this is about properties that hold nothing. Mixing the two would make it unclear why a property is missing.

Compact output also places a duty on whoever turns it on. A reader that builds a fresh object from the payload most likely ends up with null and false for the missing names, so nothing is lost. GetBuilderProvider also accepts an existingObject, though, and a payload read onto one would probably leave the old value in place for any missing name. That is a reason to keep the setting opt-in and to describe it precisely on the constructor parameter.

A few comments need to follow the behaviour. The summary at the top speaks of a patch being the only case that writes fewer properties, the comment on the tracked value promises that every property is written when it is null, and the flags comment promises false is never skipped. Each holds only without the compact setting, so each gets reworded. One small side effect is that the property getter is now read before the decision even when a patch then skips the property; these are probably plain properties, so I accept that.

Tests should pin four things. A serializer from the parameterless constructor writes all five names for a value with nothing set. A compact one writes none of them for that same value, and exactly Code, Name and SupportsInstrumentInputs for the example above. A compact one in a patch still writes a Description changed to null and a flag changed to false. Finally, a compact full write keeps an empty string, so nobody later swaps the null comparison for an is-null-or-empty check without noticing.

@@ -1,6 +1,8 @@
 /*
  * Turns a ContentSetType into OData JSON and back. SerializeProperties writes the three string
  * properties and the two boolean flags, and in a patch only the ones the value reports as changed.
+ * A serializer created with omitUnsetProperties also leaves null strings and false flags out of a
+ * full write; patches are not affected by that setting.
  * GetBuilderProvider returns a ContentSetTypeObjectBuilder. Each Add call converts one parsed
  * value with the context's PrimitiveValueFormatter and stores it on a single ContentSetType,
  * leaving other names to the base builder.
@@ -16,38 +18,76 @@
 {
 	internal class ContentSetTypeJsonSerializer : OdataJsonTypeSerializerBase<ContentSetType>
 	{
+		// When true, a full write skips properties that still hold their type's default value.
+		private readonly bool _omitUnsetProperties;
+
+		/// <summary>
+		/// Creates a serializer whose full writes always carry every property.
+		/// </summary>
+		public ContentSetTypeJsonSerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that can leave unset properties out of its full writes.
+		/// </summary>
+		/// <param name="omitUnsetProperties">
+		/// True to skip null strings and false flags when a whole value is written. A patch still
+		/// writes every changed property, including one changed to null or false.
+		/// </param>
+		public ContentSetTypeJsonSerializer(bool omitUnsetProperties)
+		{
+			_omitUnsetProperties = omitUnsetProperties;
+		}
+
 		protected override void SerializeProperties(ContentSetType value,
 			ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer,
 			ITypeSerializerContext serializerContext,
 			ISelectExpandAdapter selection)
 		{
-			// Null outside a patch, which makes each condition below true, so every property is
-			// written.
+			// Null outside a patch, which tells ShouldWrite that this is a full write: every
+			// property goes out unless unset ones are to be omitted.
 			IDssChangeTracking changeTrackedValue = serializerContext.IsPatch ? value : null;
 
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Code"))
+			if (ShouldWrite(changeTrackedValue, "Code", value.Code))
 			{
 				writer.NamedString("Code", value.Code);
 			}
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Name"))
+			if (ShouldWrite(changeTrackedValue, "Name", value.Name))
 			{
 				writer.NamedString("Name", value.Name);
 			}
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("Description"))
+			if (ShouldWrite(changeTrackedValue, "Description", value.Description))
 			{
 				writer.NamedString("Description", value.Description);
 			}
 			// The flags go out as JSON booleans, so outside a patch an unset flag is written as
-			// false rather than skipped.
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("SupportsInstrumentInputs"))
+			// false, and is skipped only when unset properties are omitted.
+			if (ShouldWrite(changeTrackedValue, "SupportsInstrumentInputs", value.SupportsInstrumentInputs))
 			{
 				writer.NamedBoolean("SupportsInstrumentInputs", value.SupportsInstrumentInputs);
 			}
-			if (changeTrackedValue == null || changeTrackedValue.HasPropertyChanged("SupportsLegalEntityInputs"))
+			if (ShouldWrite(changeTrackedValue, "SupportsLegalEntityInputs", value.SupportsLegalEntityInputs))
 			{
 				writer.NamedBoolean("SupportsLegalEntityInputs", value.SupportsLegalEntityInputs);
 			}
 		}
+
+		// Decides whether one property is written. changeTrackedValue is null for a full write.
+		private bool ShouldWrite<T>(IDssChangeTracking changeTrackedValue, string name, T current)
+		{
+			// In a patch only the change matters: a property changed to null or false has to be
+			// sent, or the receiver would never learn that it was cleared.
+			if (changeTrackedValue != null)
+			{
+				return changeTrackedValue.HasPropertyChanged(name);
+			}
+
+			// The default is null for a string and false for a flag. An empty string counts as set.
+			return !_omitUnsetProperties || !object.Equals(current, default(T));
+		}
+
 		public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext,
 			object existingObject)
 		{
